Make the test prefab builders describe a whole object tree at once. Today every child is a separate call that repeats its full path from the root. One misspelt parent name therefore quietly grows a second branch, and a child named twice is quietly merged into one, so a prefab ends up incomplete with no complaint. Tests should be able to state nested children, with or without a component, under a parent written once, both for a new prefab and for an existing object. Naming the same path twice under one parent should fail clearly. Existing calls and the prefabs built here must come out the same.

The fixture's prefab builders all work through `Child<T>`, which walks a path such as `A/B/C` under a parent, creates whatever is missing and returns the component at the end. That is a good primitive for reaching one spot, but a prefab is a tree. The builders spell the tree as a flat run of calls, each carrying its path from the root again.

The cost shows in the purchase prompt. `Background` is written once for itself, three times for the labels and the picture, and twice more as a prefix glued onto the icon paths, while the buttons hang from a `bg` variable instead. Anyone extending it has to reassemble the shape in their head from three different ways of saying "under the background".

The worse cost is that slips are silent. `Child<T>` creates missing children by design, so it cannot tell a new child from a misspelt one. If the description label were written as `Backgroud/LabelDescript`, the present lines would add a second child to the root, named `Backgroud`, with the label below it. The builder would return normally, and the trouble would surface only where the code under test looks the label up.

Duplicates are just as quiet. If the button list read `BtnShort1`, `BtnShort1`, `BtnLong`, `BtnClose`, the second round would find the first button, take its existing components and change nothing. The result has three buttons instead of four and no hint that `BtnShort2` was left out.

So I want a layout that nests the way the objects do. A part holds its path under its parent, a way to create it there, and the parts below it. `Node<T>` makes a part with a component, plain `Node` makes one that only groups others, and `Fill` builds a list of parts under a given object. A parent's name is then written once and its children sit inside its parentheses, so the prefix mistake has nowhere to happen.

I considered an indented text outline, which would be shorter to read. It would need component names turned into types at run time, so a wrong name would fail only when the test runs. Type arguments keep that check with the compiler, and they reuse `Child<T>` as it stands instead of relying on an untyped way of adding components.

I also considered making `Child<T>` strict, so that it refuses to create intermediate objects. That would break its purpose: tests call it on their own objects with paths like `PagePanel/pageContents`, probably expecting the middle object to appear. It has to stay lenient, and the strictness belongs in the layout, where a whole set of siblings is known at once.

The grouping node needs the path walk without a component at the end. The icon rows show why: `Texture_IconType` has no component of its own today, only `Texture_Icon` and `Label_Content` below it. I split the walk into `Descend`, which returns the transform, and let `Child<T>` call it and then fetch or add its component exactly as before. Giving the group some dummy component instead would change what the prefab contains.

`Fill` checks for repeated paths per parent, not across the whole tree. `LabelActive` rightly appears under every button, and `Texture_Icon` under both icon rows, so a global check would reject correct layouts. With the mistaken button list above, the second `BtnShort1` now throws "the layout of PopMsg has BtnShort1 twice". The check compares paths as written, so `A` beside `A/B` is still allowed; that is a legitimate way to add to a branch. A failure can leave a half-built object behind, which is acceptable because the test has already failed.

Filling an object that already has some of the children must keep working, since a test may well extend something it built earlier. Because creation goes through `Descend` and `Child<T>`, an existing child is found and reused, and only a repeat within the same list is an error. `Fill` returns the object it was given, so `Prefab` can end with it directly.

`Prefab` takes the parts as a `params` array, so calls such as `GameFixture.Prefab("Bubble")` keep compiling and get an empty object as they do now: no parts means the loop does nothing. The parts are built after the object is placed under the holder, the same order as today, when the children were added to an already parented object. `TexturePrefab` keeps its signature, so the role and shutter assignments do not need to change.

The built trees need to match the present ones. For `BtnShort1`, today's calls produce a `UIButton` on the button, a `UILabel` on `LabelActive`, a `UITexture` on `Icon` and a `UILabel` on `LabelCost` below that; the nested `PopButton` gives the same four objects with the same components. In the message prefab the title still comes first, then the two icon rows, then the four buttons in their present order.

Two creation orders do shift, without changing the tree. In the loading background, `LoadingBlack` now gets its `UITexture` before its label child is created, where today the label call comes first. In the purchase prompt, `Black` is created after all of the background's contents instead of after the picture, but it remains the second child of the root, and the background's own children keep their sequence: subject, description, picture, icon rows, five buttons. I don't expect anything to depend on when an inactive object was created, though the existing pop-up tests are the place to confirm it.

Tests should pin down the new promises directly: a grouping node gets no component beyond its transform, a nested node lands under its parent and not the root, filling an object twice reuses its children, and a repeated path under one parent throws while the same name under two parents does not. The purchase prompt deserves one check that its root has exactly `Background` and `Black`, because a stray branch at the root is precisely the mistake the flat paths allow.

@@ -1,5 +1,6 @@
 // Shared test fixture: the offline start (the Main scene as the engine would load it) and builders of
-// the GameObjects that prefabs hold, which are Unity assets and are not in the repo.
+// the GameObjects that prefabs hold, which are Unity assets and are not in the repo: a layout (Node) nests
+// each child in its parent, Prefab and Fill build it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,9 +67,8 @@
 		mainRoot = new GameObject("UI Root");
 		mainRoot.AddComponent<UiMain>();
 		UiLoading loading = mainRoot.AddComponent<UiLoading>();
-		loading.LoadingBackground = Prefab("LoadingBackground");
-		Child<UILabel>(loading.LoadingBackground, "LoadingBlack/LabelLoadingMessage");
-		Child<UITexture>(loading.LoadingBackground, "LoadingBlack");
+		loading.LoadingBackground = Prefab("LoadingBackground",
+			Node<UITexture>("LoadingBlack", Node<UILabel>("LabelLoadingMessage")));
 		loading.RoleScale = TexturePrefab("RoleScale", "Role");
 		loading.RoleRoate = TexturePrefab("RoleRoate", "Role");
 		loading.RoleSquat = TexturePrefab("RoleSquat", "Role");
@@ -92,8 +92,8 @@
 		if (Player.myPlayer == null || levels.Count == 0) throw new System.Exception("the offline start did not enter the game");
 	}
 
-	// the component T on the child at path "A/B/C" under parent, creating missing children and T
-	public static T Child<T>(GameObject parent, string path) where T : Component
+	// the child at path "A/B/C" under parent, creating missing children
+	static Transform Descend(GameObject parent, string path)
 	{
 		Transform t = parent.transform;
 		foreach (string name in path.Split('/'))
@@ -106,6 +106,13 @@
 			}
 			t = next;
 		}
+		return t;
+	}
+
+	// the component T on the child at path "A/B/C" under parent, creating missing children and T
+	public static T Child<T>(GameObject parent, string path) where T : Component
+	{
+		Transform t = Descend(parent, path);
 		T c = t.GetComponent<T>();
 		return c != null ? c : t.gameObject.AddComponent<T>();
 	}
@@ -122,9 +129,43 @@
 		Host.Step(0.1f);
 	}
 
-	// a prefab: kept under an inactive holder (as an asset, its components don't run and Find doesn't see it)
+	// a child in a layout: its path under the parent ("A" or "A/B/C"), how it is made there, the parts under it
+	public class Part
+	{
+		public string path;
+		public System.Func<GameObject, GameObject> build;
+		public Part[] parts;
+	}
+
+	// a child that only groups the parts under it
+	public static Part Node(string path, params Part[] parts)
+	{
+		return new Part { path = path, parts = parts, build = parent => Descend(parent, path).gameObject };
+	}
+
+	// a child with the component T, and the parts under it
+	public static Part Node<T>(string path, params Part[] parts) where T : Component
+	{
+		return new Part { path = path, parts = parts, build = parent => Child<T>(parent, path).gameObject };
+	}
+
+	// builds the layout under parent, reusing the children it already has, and returns parent; a path given
+	// twice under one parent is a slip (most likely another child is left out), so it throws
+	public static GameObject Fill(GameObject parent, params Part[] parts)
+	{
+		HashSet<string> paths = new HashSet<string>();
+		foreach (Part part in parts)
+		{
+			if (!paths.Add(part.path)) throw new System.Exception("the layout of " + parent.name + " has " + part.path + " twice");
+			Fill(part.build(parent), part.parts);
+		}
+		return parent;
+	}
+
+	// a prefab with this layout: kept under an inactive holder (as an asset, its components don't run and Find
+	// doesn't see it)
 	static GameObject holder;
-	public static GameObject Prefab(string name)
+	public static GameObject Prefab(string name, params Part[] parts)
 	{
 		if (holder == null)
 		{
@@ -134,53 +175,54 @@
 		}
 		GameObject go = new GameObject(name);
 		go.transform.parent = holder.transform;
-		return go;
+		return Fill(go, parts);
 	}
 
 	static GameObject TexturePrefab(string name, string child)
 	{
-		GameObject go = Prefab(name);
-		Child<UITexture>(go, child);
-		return go;
-	}
-
-	static void PopButton(GameObject parent, string path)
-	{
-		Child<UIButton>(parent, path);
-		Child<UILabel>(parent, path + "/LabelActive");
-		Child<UITexture>(parent, path + "/Icon");
-		Child<UILabel>(parent, path + "/Icon/LabelCost");
+		return Prefab(name, Node<UITexture>(child));
+	}
+
+	static Part IconRow(string name)
+	{
+		return Node(name, Node<UITexture>("Texture_Icon"), Node<UILabel>("Label_Content"));
+	}
+
+	static Part PopButton(string name)
+	{
+		return Node<UIButton>(name,
+			Node<UILabel>("LabelActive"),
+			Node<UITexture>("Icon", Node<UILabel>("LabelCost")));
 	}
 
 	// UiPopMsg.prefab: what popUiMsg looks up
 	public static GameObject PopMsgPrefab()
 	{
-		GameObject go = Prefab("PopMsg");
-		Child<UILabel>(go, "Label_Title");
-		foreach (string icon in new[] { "Texture_IconType", "Texture_IconType1" })
-		{
-			Child<UITexture>(go, icon + "/Texture_Icon");
-			Child<UILabel>(go, icon + "/Label_Content");
-		}
-		foreach (string b in new[] { "BtnShort1", "BtnShort2", "BtnLong", "BtnClose" }) PopButton(go, b);
-		return go;
+		return Prefab("PopMsg",
+			Node<UILabel>("Label_Title"),
+			IconRow("Texture_IconType"),
+			IconRow("Texture_IconType1"),
+			PopButton("BtnShort1"),
+			PopButton("BtnShort2"),
+			PopButton("BtnLong"),
+			PopButton("BtnClose"));
 	}
 
 	// UiPopMsg.prefabBuyAsk: what PopBuyAsk looks up
 	public static GameObject BuyAskPrefab()
 	{
-		GameObject go = Prefab("PopBuyAsk");
-		UITexture bg = Child<UITexture>(go, "Background");
-		Child<UILabel>(go, "Background/LabelSubject");
-		Child<UILabel>(go, "Background/LabelDescript");
-		Child<UITexture>(go, "Background/Picture");
-		Child<UIButton>(go, "Black");
-		foreach (string icon in new[] { "Texture_IconType", "Texture_IconType1" })
-		{
-			Child<UITexture>(go, "Background/" + icon + "/Texture_Icon");
-			Child<UILabel>(go, "Background/" + icon + "/Label_Content");
-		}
-		foreach (string b in new[] { "BtnShort1", "BtnShort2", "BtnShort3", "BtnLong", "BtnClose" }) PopButton(bg.gameObject, b);
-		return go;
+		return Prefab("PopBuyAsk",
+			Node<UITexture>("Background",
+				Node<UILabel>("LabelSubject"),
+				Node<UILabel>("LabelDescript"),
+				Node<UITexture>("Picture"),
+				IconRow("Texture_IconType"),
+				IconRow("Texture_IconType1"),
+				PopButton("BtnShort1"),
+				PopButton("BtnShort2"),
+				PopButton("BtnShort3"),
+				PopButton("BtnLong"),
+				PopButton("BtnClose")),
+			Node<UIButton>("Black"));
 	}
 }
